When the provider is disposed and the control refuses to unadvise one helper, for example because the cookie is unknown or the control has gone away, teardown stops at that helper. The helpers after it stay connected and their handlers can still fire. The connection point is never released, and a second Dispose starts over from the first helper. Disposal should still detach every other helper and release the connection point, leaving the provider fully reset. The caller should still learn of the failure, through the same exception it gets today.

Today the private Dispose(bool) takes the provider's lock and checks that m_ConnectionPoint is non-null. It then walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The in-code comment already states the weak spot. If Unadvise throws, the exception leaves the loop at once, later helpers stay advised, and the release and the two null assignments are skipped.

That has real consequences. Each remaining helper is still registered with the control's connection point, and its delegate field is still set. The control can therefore keep invoking handlers for an object the caller considers disposed. The runtime callable wrapper around the connection point is never released, so its reference count only drops whenever the runtime gets around to it. And since m_ConnectionPoint stays non-null, a retried Dispose walks the list from the start again. It calls Unadvise again for helpers that are already gone, which will probably throw again at the first of them. So a single bad helper blocks the teardown for good, and retrying cannot get past it.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws, and the exception propagates. Cookie 3 stays advised, the connection point stays held, and both fields keep their values. A second Dispose calls Unadvise(1) again. That cookie is no longer known to the connection point, so the call probably fails and cookie 3 is never reached. Under the new lines, Unadvise(1) succeeds, the failure of Unadvise(2) is recorded, and Unadvise(3) succeeds. The connection point is then released, both fields are nulled, and the recorded COMException for cookie 2 is thrown. A second Dispose finds m_ConnectionPoint null and does nothing.

With all failures absent, nothing changes. The loop visits helpers in the same list order with the same cookies. Release and the null assignments happen in the same order, and nothing is thrown. The only difference is a try/catch around each Unadvise and a null test at the end.

For the failure case I want the caller to see what it sees today: an exception of the type Unadvise threw, not a new wrapper type. So I keep the first exception caught and rethrow that same object once the provider is reset. I considered wrapping all failures in an aggregate exception, but that changes the exception type any existing catch around disposal expects. Keeping only the first failure matches what the present code would have surfaced, since it never got past the first one either.

Rethrowing with a plain throw of the stored object resets its stack trace to the throw inside Dispose. Preserving the original trace would need the exception dispatch helpers, which need a newer framework than a control of this age probably targets. The Unadvise frame is a single interop call anyway, and the HRESULT and message travel with the exception object unchanged. I accept the shorter trace.

Another option is to pull the failing helpers aside and keep them in the list so a later Dispose could retry just those. The code does not invite that. The connection point is what Unadvise needs, and keeping it alive only for a retry would bring back the leak I want to remove. A cookie the control rejected is also unlikely to be accepted later. Releasing everything and reporting the failure is the simpler contract.

I also looked at clearing the delegate fields of a helper whose Unadvise failed, so that it falls silent even if the control keeps calling it. The forwarding methods read their field twice, once for the null check and once for the call. If Dispose ran on another thread between those reads, nulling the field would turn the call into a NullReferenceException reported back to the control. Guarding that would mean reworking every forwarding method, which is a different change. For now the comment just states plainly that such a helper may remain advised.

The catch takes Exception rather than only COMException. Unadvise through the interop layer can fail in other ways as well. An InvalidComObjectException is possible if the wrapper has already been detached from its object, and a disconnected server probably still surfaces as a COMException. Either way, the goal is that no single helper's failure stops the rest. Nothing is swallowed, because the first failure is thrown at the end. Later failures are dropped, and I say so in the comment. This needs the System namespace for Exception, so I add a using System directive beside the existing interop using rather than qualifying the name at each use.

The lock semantics stay the same. The throw happens inside the lock statement, so the monitor is released on the way out just as before. By the time of the throw, the provider is already in its starting state, with both fields null. A second Dispose is now reliably a no-op, even after a failed one. That is a small change a caller would notice, and it is the point of the task. The comment about repeat calls needs to say it holds whether or not the first call threw.

ReleaseComObject itself can still throw. In that case the two null assignments after it are skipped, as they are today. I leave that path alone, because the task is about helpers, and this provider's connection point is its own wrapper obtained in Init, so it is unlikely to be detached already. Recording failures happens only inside the helper loop, so any exception from the release escapes as it does now, and any recorded Unadvise failure is then dropped without being thrown. In that rare case the release exception is the one the caller sees.

Several comments become false and need mending. The header paragraph says Dispose unadvises each helper and only then releases the connection point. It should also say that a failing Unadvise does not stop the others and is reported afterwards. The m_dwCookie comment says a wrong value leaves the advise in place. That stays true, but it should add that Dispose now carries on and reports the failure at the end. The Dispose summary and the inline comments about the exception leaving the loop, and about every helper being unadvised, have to describe the new flow. The last comment claimed that the control has no reference to any helper after the list is dropped. That now holds only for helpers whose Unadvise succeeded.

A test should use a connection point whose Unadvise fails for the middle cookie of three. It should assert that Unadvise was called for all three cookies in list order and that the connection point was released. It should also assert that Dispose throws the very exception object raised for the middle cookie. A follow-up Dispose should make no further Unadvise calls and throw nothing. Two more cases matter: a run where every Unadvise fails, where only the first exception should surface, and a run with no failures, which should behave exactly as before. Building a fake that survives ReleaseComObject probably means wrapping it as a real COM object, which still has to be checked when the test is written.

@@ -5,10 +5,13 @@
  * ISpreadsheetEventSink_SinkHelper implements the sink interface and passes each incoming call to
  * the delegate field for that event, doing nothing when the field is null. The provider's Dispose
  * walks its helpers, calls Unadvise with each helper's cookie, and only then releases the
- * connection point. Helpers must already carry their cookies, so advising always comes before this
- * teardown.
+ * connection point. A helper whose Unadvise fails does not stop the walk: the remaining helpers are
+ * still unadvised, the connection point is still released, and the first failure is thrown once
+ * the provider is reset. Helpers must already carry their cookies, so advising always comes before
+ * this teardown.
  */
 namespace OWC11 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -242,7 +245,8 @@
         /// <summary>
         /// Dispose passes this value to the connection point's Unadvise for this helper. It must
         /// therefore hold the cookie the connection point issued when the helper was advised. A
-        /// wrong value leaves the helper's advise in place.
+        /// wrong value leaves the helper's advise in place; Dispose still goes on to the other
+        /// helpers and reports that failure only after the provider has been reset.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -588,23 +592,35 @@
         /// <summary>
         /// The teardown that Dispose calls: under the lock, unadvises every helper in list order
         /// and releases the connection point, which puts the provider back in its starting state.
-        /// The class has no finalizer, so disposing is always true and the work is the same.
+        /// A failing Unadvise does not stop the teardown. The remaining helpers are still
+        /// unadvised, the connection point is still released and both fields are still cleared;
+        /// only then is the first Unadvise failure thrown to the caller. The class has no
+        /// finalizer, so disposing is always true and the work is the same.
         /// </summary>
         private void Dispose(bool disposing) {
             // Taking the provider's monitor keeps this teardown from interleaving with any other
             // code that locks on the same instance. The helper list and connection point therefore
             // change together as seen by such code.
             lock (this) {
-                // Once a Dispose finishes, m_ConnectionPoint is null, so a second call skips the
-                // whole block and does nothing.
+                // Once a Dispose has run, m_ConnectionPoint is null whether or not it threw, so a
+                // second call skips the whole block and does nothing.
                 if (m_ConnectionPoint != null) {
+                    // The first exception thrown by Unadvise, held back until the provider has
+                    // been reset so that one bad helper cannot block the rest of the teardown.
+                    Exception firstFailure = null;
                     // Each helper in the list is unadvised in turn with its own cookie, so every
-                    // one stops receiving calls from the control.
+                    // one whose Unadvise succeeds stops receiving calls from the control.
                     foreach (ISpreadsheetEventSink_SinkHelper helper in m_aEventSinkHelpers) {
-                        // If Unadvise throws, the exception leaves the loop. Later helpers stay
-                        // advised, and the release and the two null assignments below do not run.
-                        // The lock statement still releases the monitor on the way out.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failure is recorded and the loop moves on to the next helper. Only the
+                        // first failure is kept; later ones are dropped, as the caller can act on
+                        // one exception only.
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (Exception e) {
+                            if (firstFailure == null) {
+                                firstFailure = e;
+                            }
+                        }
                     }
                     // This happens only after the loop, because every Unadvise call needs the
                     // connection point to be alive. ReleaseComObject decrements the reference
@@ -613,10 +629,17 @@
                     // Clearing the field keeps later code from using the released wrapper. It is
                     // also what makes the null check above skip the block on a repeat Dispose.
                     m_ConnectionPoint = null;
-                    // Only the list is dropped. The helpers' delegate fields remain set, but with
-                    // their advises removed the control has no reference through which to call
-                    // them.
+                    // Only the list is dropped. The helpers' delegate fields remain set. A helper
+                    // whose Unadvise succeeded can no longer be reached by the control; one whose
+                    // Unadvise failed may still be advised and is reported through the exception
+                    // below.
                     m_aEventSinkHelpers = null;
+                    // The provider is fully reset at this point, so the failure is thrown as the
+                    // same exception object Unadvise raised. The lock statement still releases the
+                    // monitor on the way out.
+                    if (firstFailure != null) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
